The default card layout in UniDesfire_Configuration is harder to read and change than it should be. Every setting of the default application and its file is written through a repeated index path that is only right while each is the first entry in its list. The application ID sits in a per-instance field that looks configurable but has no effect after construction, among defaults whose comment says they can all be overwritten. Please simplify how the default layout is built. The resulting ReaderData, the public properties and all default values must stay as they are.

The constructor does two different jobs in one run of statements. It assigns the element-name labels, and it assembles the chip layout: one application, its ID, three keys and one file. The second job never holds on to the objects it creates. It adds a new DesFireAppData to the list and then reaches it again as _ReaderData.Applications[0], nine times in all, and it reaches the file through a further Files[0] four times. The present comment has to warn that these lines rely on each being the first entry in its list.

That reliance is avoidable. The code has the new object at the moment it calls Add and throws the reference away, so the index is only a way to find it again. If someone puts another application in front of this one, every following line quietly configures the wrong entry. The long prefix also hides what matters in each line, namely the key number, the label or the access value at its far end.

The second awkward part is _ApplicationID. It is an instance field that starts as null, gets "F6E010" in the constructor and is consumed a little later in the same constructor. Its own comment admits that it has no property and cannot affect an existing ReaderData. Its assignment also sits directly under a comment saying that each of these defaults is only a text label that can be overwritten through its property, which is not true of the ID. A constant states the real situation, and taking it out of that group makes the comment there correct.

I want the layout in one private static method that creates the application, fills it through a local variable, creates the file the same way, adds the file and returns the application. The constructor then passes the result to Applications.Add. Plain locals inside the constructor would also get rid of the index paths, but labels and chip layout would still be mixed in one body. The method can be static because, with the ID as a constant, nothing in it depends on the instance. I name the constant DefaultApplicationID, since the underscore prefix marks instance fields here, and the header comment that mentions the old name has to follow.

One order changes: the application is now filled before it enters the list, and the file before it enters Files, where today both are added empty and filled afterwards. With ordinary lists of reference objects the end state is identical. Applications and Files are probably just that, given the Add and indexer use, but it is worth checking that neither Add inspects or copies its argument. Within the application the sequence stays ID, then keys 0, 1 and 2, then the file.

Taking new UniDesfire_Configuration() as the example, the present lines give an application whose ID is ConvertApplicationID("F6E010"), with file number 0, description "UniDesfire File", AccessRights 0x2110 and CommSettings 0x00. The new lines pass the same string to the same conversion and assign the same four file values, so a caller reading ReaderData.Applications[0].Files[0].AccessRights still gets 0x2110. The key arguments and their labels are carried over exactly as written.

Sharing needs a little care. ReaderData is handed out and can be altered by callers, so two configurations must never end up with the same application object. The method therefore creates a new DesFireAppData and a new DesfireFile on every call, just as the constructor does now, and I do not keep a prepared instance in a static field. Only the ID text is shared, and a string cannot be modified.

A test should construct the configuration and pin down that the first application carries the converted ID and that its first file has the four values above. It should also construct two configurations, change AccessRights on one and confirm that the other still reads 0x2110. No public member changes its name or type, so calling code needs no adjustment; the constant and the new method are both private.

@@ -2,7 +2,7 @@
  * Holds the settings for one university DESFire card layout: editable element names that label
  * each card value (for example "rfID" or "matriculationNumber"), a MODE string, and a
  * MifareDesfireEV1ChipReaderData object describing one application. The constructor fills every
- * default. It builds the reader data as one application with an ID taken from _ApplicationID, key
+ * default. It builds the reader data as one application with the ID DefaultApplicationID, key
  * numbers 0 to 2, and a single file with number 0. Callers then read or overwrite the element
  * names and the reader data through the properties.
  */
@@ -29,10 +29,10 @@
 
 		MifareDesfireEV1ChipReaderData	_ReaderData = null;
 		/// <summary>
-		/// This field has no property. It is read only in the constructor to build the application
-		/// ID, so its value cannot be changed afterwards and cannot affect an existing ReaderData.
+		/// ID of the application that every new configuration starts with. To use another ID, set
+		/// it on the application in ReaderData.
 		/// </summary>
-		string						_ApplicationID = null;
+		const string				DefaultApplicationID = "F6E010";
 
 		#endregion Memberdeklaration
 
@@ -142,7 +142,6 @@
 			// Each of these defaults is only a text label. Any of them can be overwritten through
 			// its property after construction without touching ReaderData.
 			_MODE = "";
-			_ApplicationID = "F6E010";
 			_CardNrElementName = "rfID";
 			_LfNrElementName = "activeCardSequenceNumber";
 			_PersCodeElementName = "personCode";
@@ -164,22 +163,31 @@
 			_ReaderData = new MifareDesfireEV1ChipReaderData();
 			_ReaderData.CardAdministrationMasterKey = StringUtils.HexStringToByte("00000000000000000000000000000000");
 			_ReaderData.MasterKeySettings = 0x0B;
-			// The lines below address this entry as Applications[0], and the file added later as
-			// Files[0]. They therefore rely on each being the first entry in its list.
-			_ReaderData.Applications.Add(new DesFireAppData());
-			// Application
-			_ReaderData.Applications[0].ID = MifareDesfireEV1ChipReaderData.ConvertApplicationID(_ApplicationID);
+			_ReaderData.Applications.Add(CreateDefaultApplication());
+		}
+
+		/// <summary>
+		/// Builds the default application with its keys and its single file. Each call returns new
+		/// objects, so that configurations never share an application.
+		/// </summary>
+		static DesFireAppData CreateDefaultApplication()
+		{
+			DesFireAppData application = new DesFireAppData();
+			application.ID = MifareDesfireEV1ChipReaderData.ConvertApplicationID(DefaultApplicationID);
 			// Each key is registered under its own key number with a readable label. Numbers 0, 1
 			// and 2 must stay distinct within the application.
-			_ReaderData.Applications[0].AddKey(0, StringUtils.HexStringToByte("00000000000000000000000000000000"), "UniDesfire Application Master Key");
-			_ReaderData.Applications[0].AddKey(1, StringUtils.HexStringToByte("00000000000000000000000000000000"), "UniDesfire Write und Read/Write Key");
-			_ReaderData.Applications[0].AddKey(2, StringUtils.HexStringToByte("00000000000000000000000000000000"), "UniDesfire Read Key");
+			application.AddKey(0, StringUtils.HexStringToByte("00000000000000000000000000000000"), "UniDesfire Application Master Key");
+			application.AddKey(1, StringUtils.HexStringToByte("00000000000000000000000000000000"), "UniDesfire Write und Read/Write Key");
+			application.AddKey(2, StringUtils.HexStringToByte("00000000000000000000000000000000"), "UniDesfire Read Key");
 			// Files
-			_ReaderData.Applications[0].Files.Add(new DesfireFile());
-			_ReaderData.Applications[0].Files[0].FileNumber = 0;
-			_ReaderData.Applications[0].Files[0].Description = "UniDesfire File";
-			_ReaderData.Applications[0].Files[0].AccessRights =	0x2110;
-			_ReaderData.Applications[0].Files[0].CommSettings = 0x00;
+			DesfireFile file = new DesfireFile();
+			file.FileNumber = 0;
+			file.Description = "UniDesfire File";
+			file.AccessRights = 0x2110;
+			file.CommSettings = 0x00;
+			application.Files.Add(file);
+
+			return application;
 
 		}
 		#endregion Konstruktoren und Destruktoren
